A take can come out scrambled when it runs as long as the microphone buffer. The looping buffer is only V_time_max truncated to whole seconds, and the take is stopped only after V_time_max has passed. The microphone therefore wraps and overwrites the start of the recording. This happens for any limit with a fractional part, such as 20.5, and by a frame or so even for whole numbers. The trimmed clip then begins with the newest audio, loses the real beginning, and jumps back in time. A finished take should contain the whole recording, in order.

Init starts the microphone with a looping clip whose length is (int)V_time_max seconds. Update ends the take once Time.time - V_time > V_time_max, which is a strict comparison checked once per frame. By the time FinishRec runs, the microphone has written at least as many seconds as the buffer holds, and usually more. Because the clip loops, the excess is written over index 0 onward, on top of the first samples of the take.

CutClip then reads the buffer from index 0 and treats it as a straight recording. It takes the first non-zero sample as the start. It takes the end as the first zero past index 100 that is followed only by zeros. In a wrapped buffer every sample has been written, so end falls back to recordedData.Length, and the copy is the buffer in storage order rather than time order.

Take V_time_max = 20.5 as an example. The buffer is 20 seconds, or 882000 samples. The take runs a little over 20.5 seconds, so roughly 22050 samples wrap. Indices 0 to about 22049 hold the last half second of the take, and the rest holds the take from about 0.5 s onward. The clip plays the ending first, skips the opening half second entirely, and then plays the rest. With V_time_max = 15, the overrun is only the frame or so past the limit, a few hundred samples at index 0. The 2500-sample silence mostly hides it, but the true first samples are still gone. A limit below one second truncates to 0 and asks for a zero-length buffer.

I want two things. The buffer should be large enough that a take ended by the time limit never wraps. If it wraps anyway, CutClip should still put the samples back in time order. For the size, I use Mathf.CeilToInt(V_time_max) + 1 seconds. Mathf is already used for the level computation. Rounding up covers fractional limits, and the extra second covers the frame or more that passes before Update notices the limit. A limit of 15 then gives 16 seconds, 705600 samples. A limit of 20.5 gives 22 seconds, 970200 samples, and the take ends near sample 904050, leaving a zero tail for the existing end scan. Level reading in Update wraps its window with _clip.samples, so it follows the larger buffer without change.

Sizing alone is not enough. A long stall between frames, such as a hitch or a paused application, can still carry the recording past the buffer end. So I also track whether the write position has moved backwards during the take. I cannot ask for the position after StopListening, because Microphone.End has been called by then. I therefore read it through a small helper at two points: each frame at the top of the recording block in Update, and in FinishRec just before StopListening. The helper compares the new position with the previous one and sets a wrap flag when it is smaller.

The class already declares private start_pos and end_pos fields. Nothing uses end_pos, so I give it this job and add a bool next to it. Init resets both for each take. The existing position field is only refreshed when levels are measured, so it would miss wraps when isVolAnalyze is off and V_timeout is 0. That is why the tracking runs unconditionally.

In CutClip, when the flag is set, I rotate the buffer before the existing scan. The sample at the last write position, times the channel count because the data is interleaved, is the oldest, so it becomes index 0. The samples before it were written last and move to the end. After that, the existing start, end and fade logic runs unchanged. In the unwrapped case the data is used as read, so the trailing-zero search behaves exactly as before.

I considered replacing the trailing-zero search with the tracked write position as the end, since the position is now known. That would change the trimming of every take. It would also lean on the position being exact at the moment of stopping, and the wrap problem does not need it. Keeping the scan limits the change to wrapped buffers and the buffer size.

For edge cases, an end_pos of 0 with the flag set means the buffer wrapped exactly to its start, and the rotation is then the identity, which is correct. end_pos is always below _clip.samples, so the offset stays inside the array. On platforms where GetPosition reports 0 until audio arrives, the first readings never count as a wrap, because 0 is not less than 0. Callers that only call Init(target) or read isRecording_sv see no difference, except that the microphone clip is now longer.

A test should cover three cases. With a fractional limit such as 20.5, a take ended by the limit should give a clip about as long as the elapsed time, with no wrap flagged. A buffer forced to wrap should come out with its oldest samples first and its newest last. A limit below one second should still start the microphone with a two-second buffer instead of none.

@@ -95,7 +95,12 @@
 
     private int position;
     private int start_pos;
+    /// <summary>
+    /// Last write position of the microphone in sample frames, and whether it has moved backwards
+    /// during the take, which means the looping buffer wrapped and overwrote its own start.
+    /// </summary>
     private int end_pos;
+    private bool isLooped;
     /// <summary>
     /// Peak-hold RMS level of the last sample_size samples, refreshed each frame while recording
     /// and read by the silence timeout.
@@ -165,11 +170,15 @@
 
 
                 position = 0;
+                // No sample has been written yet, so the buffer has not wrapped.
+                end_pos = 0;
+                isLooped = false;
                 // The previous take's microphone clip is no longer read, so it is released.
                 if (_clip != null) Destroy(_clip);
-                // The buffer loops and its length is V_time_max truncated to whole seconds: 15
-                // gives 661500 samples.
-                _clip = Microphone.Start(deviceName, true, (int)V_time_max, 44100);
+                // The buffer loops and is V_time_max rounded up to whole seconds plus one second
+                // of headroom, so a take stopped by the time limit does not overwrite its own
+                // start: 15 gives 16 seconds, 705600 samples.
+                _clip = Microphone.Start(deviceName, true, Mathf.CeilToInt(V_time_max) + 1, 44100);
 				isRecording = true;
                 V_time = Time.time;
                 return true;
@@ -185,6 +194,9 @@
             // With no target set, the call does nothing and the take keeps running.
             if (Obj_target != null)
             {
+                // The write position is read while the microphone still runs; CutClip needs it to
+                // put a wrapped buffer back in order.
+                TrackPosition();
                 StopListening();
                 CutClip();
                 // If CutClip found no non-zero sample, clip is left as it was, so the previous
@@ -259,6 +271,9 @@
         }
         if (isRecording)
         {
+            // Follows the write position every frame so that a wrap of the looping buffer is
+            // noticed even when no level is measured.
+            TrackPosition();
             // Reaching the time limit ends the take even if no button called FinishRec.
             if (Time.time - V_time > V_time_max)
             {
@@ -392,16 +407,44 @@
     }
 
     /// <summary>
-    /// Uses the first non-zero sample as start. For end it takes the first zero sample past index
-    /// 100 that is followed only by zeros, which is where the unwritten part of the looping buffer
-    /// begins. If there is no such zero, the copy runs to the end of the buffer.
+    /// Stores the microphone write position and notes a wrap of the looping buffer when it moves
+    /// backwards. Must be called while the microphone is still running.
+    /// </summary>
+    private void TrackPosition()
+    {
+        int pos = Microphone.GetPosition(deviceName);
+        if (pos < end_pos)
+        {
+            isLooped = true;
+        }
+        end_pos = pos;
+    }
+
+    /// <summary>
+    /// If the buffer wrapped, it is first rotated so that the oldest sample, at the last write
+    /// position, comes first. Then it uses the first non-zero sample as start. For end it takes
+    /// the first zero sample past index 100 that is followed only by zeros, which is where the
+    /// unwritten part of the looping buffer begins. If there is no such zero, the copy runs to the
+    /// end of the buffer.
     /// </summary>
     private void CutClip()
     {
         int start = -1;
         int end = -1;
-        float[] recordedData = new float[_clip.samples * _clip.channels];
-        _clip.GetData(recordedData, 0);
+        float[] bufferData = new float[_clip.samples * _clip.channels];
+        _clip.GetData(bufferData, 0);
+        float[] recordedData = bufferData;
+        if (isLooped)
+        {
+            // The samples from the write position onward are the oldest; the ones before it were
+            // written last and overwrote the start of the take.
+            int offset = end_pos * _clip.channels;
+            recordedData = new float[bufferData.Length];
+            for (int i = 0; i < bufferData.Length; ++i)
+            {
+                recordedData[i] = bufferData[(offset + i) % bufferData.Length];
+            }
+        }
         for (int i = 0; i < recordedData.Length; ++i)
         {
             if (recordedData[i] != 0)
